When Add or Edit in the OCR2 range dialog fails, for example because the heat element value cannot be converted, nothing happens and all four boxes are wiped anyway. The user gets no message and loses what they typed. Show why it failed and keep the input so it can be corrected.

Both the Add and Edit handlers wrap their conversion and grid work in a try whose catch is just "// Ignore". After it they always clear txtOCR2Hito, txtOCR2SeiteiMin, txtOCR2SeiteiMax and txtOCR2Step and move focus to the heat element box. So any exception in that block has the same effect. Breaker.ConvertStringToFloat probably throws when the text is not a number. When that happens the grid does not change, the four boxes go blank, and the user has no idea whether the row was taken or why it was refused. The empty-box checks already show MB_VALUE_EMPTY, so the quiet failure is the only case without any feedback.

I want the catch in each handler to show the exception's message, as InitializeControlNames already does with MessageBox.Show(ex.Message), and then return before the boxes are cleared. Focus goes back to the heat element box, which is where the clearing path puts it too. I considered a separate resource string such as a "not a number" message. But the catch can also be reached when an existing row's cell fails to convert, so a fixed text could name the wrong cause. I also don't want to invent a resource key that may not exist. The exception message is accurate for every cause. Clearing stays as it is on success, so a valid Add or Edit behaves exactly as before.

Take typing "1O" with a letter O as the heat element in Add, with the other three boxes filled. Today no row appears and all four boxes are emptied. With the change, a message box shows the conversion error, the four boxes still hold "1O" and the other values, and the cursor is back in the heat element box. Entering "15" still adds the row in ascending position and clears the boxes as it does now.

In Edit, the selected row may already have been removed when the failure is in converting another row's value. Keeping the boxes filled means the user still has the edited values and can put them back with Add. Two comments say the boxes are cleared whatever happened, and they must be corrected. A test should enter a non-numeric heat element, press Add, and check three things: the row count is unchanged, a message is shown, and the text boxes keep their contents.

@@ -224,11 +224,14 @@
                 dgvData.Rows[i].Cells["OCR2SeiteiMax"].Value = txtOCR2SeiteiMax.Text;
                 dgvData.Rows[i].Cells["OCR2Step"].Value = txtOCR2Step.Text;
             }
-            catch (Exception) {
-                // Ignore
-            }
-
-            // The boxes are cleared even when an exception was swallowed above.
+            catch (Exception ex) {
+                // Keep the typed values so the user can correct them instead of retyping.
+                MessageBox.Show(ex.Message);
+                txtOCR2Hito.Focus();
+                return;
+            }
+
+            // The boxes are cleared only after the row has been written.
             txtOCR2Hito.Text = "";
             txtOCR2SeiteiMin.Text = "";
             txtOCR2SeiteiMax.Text = "";
@@ -365,11 +368,14 @@
                 dgvData.Rows[i].Cells["OCR2SeiteiMax"].Value = txtOCR2SeiteiMax.Text;
                 dgvData.Rows[i].Cells["OCR2Step"].Value = txtOCR2Step.Text;
             }
-            catch (Exception) {
-                // Ignore
-            }
-
-            // The boxes are cleared whether or not the replacement succeeded.
+            catch (Exception ex) {
+                // Keep the typed values so the user can correct them instead of retyping.
+                MessageBox.Show(ex.Message);
+                txtOCR2Hito.Focus();
+                return;
+            }
+
+            // The boxes are cleared only after the replacement succeeded.
             txtOCR2Hito.Text = "";
             txtOCR2SeiteiMin.Text = "";
             txtOCR2SeiteiMax.Text = "";
